Uploading a backup to an S3 destination always sends the whole file in one PUT request. S3 rejects a single PUT above 5 GiB, so large database dumps cannot be stored on S3 at all, although the same files work with the other destination types. A large single request also has to start over from the beginning if it breaks.

Large backups should upload to S3 reliably, at any size S3 accepts. If such an upload fails or is cancelled, it should not leave billed, half-finished data behind in the bucket. Small files should keep uploading exactly as they do now.

UploadAsync builds a client, derives the key from the destination prefix and the local file name, and makes one PutObjectAsync call with FilePath set to the local file. It then reads the object's ContentLength back. If only that lookup fails, it returns -1. Nothing looks at the file's size before sending, so every backup goes as a single PUT. S3 refuses single PUTs above 5 GiB, and custom endpoints that follow its API usually do the same. That limit is the gap. A 6 GiB dump of 6442450944 bytes fails today no matter how good the connection is. Any dump that has grown past the limit fails too.

The fix is to keep the existing PutObjectAsync path for ordinary files and send anything above a threshold as a multipart upload. I set the threshold at 100 MiB. That is far below the hard limit, and typical small backups still take the single-request path they use now. A 50 MiB file therefore goes through exactly the same PutObjectRequest as before.

The SDK offers TransferUtility, which would hide the part handling. I prefer to write the few calls myself. This file already drives the low-level client directly everywhere, building one client per call and disposing it. The explicit calls keep that pattern. They also let me choose exactly what happens on failure, and they add no second abstraction layer to a file that otherwise uses only AmazonS3Client.

Part sizing has to respect S3's limit of 10000 parts per upload. I start from a 16 MiB minimum and raise it to the length divided by MaxParts, rounded up, whenever that is larger. For the 6 GiB example, the ceiling of the division is 644246 bytes, so the part size stays at 16777216. That gives exactly 384 parts, each read straight from the file through FilePosition and PartSize, so the file is never loaded into memory. For a 200 GiB file of 214748364800 bytes, the quotient rounds up to 21474837 bytes, which exceeds 16 MiB. That value is used, and the file splits into 10000 parts, the last one shorter. The final part's size is the smaller of the part size and the bytes remaining, so it never reads past the end.

Failure handling is what makes this worth doing carefully. Parts of an unfinished multipart upload stay in the bucket, invisible to ListObjectsV2 and therefore to ListFilesAsync and CleanupAsync, and they are billed until aborted. So any exception after the upload has started triggers AbortMultipartUploadAsync. That includes cancellation. For this reason the abort uses CancellationToken.None instead of the token that just fired. The abort itself may fail, for example when the network is gone, and that failure is swallowed so the original exception, including OperationCanceledException, still propagates unchanged. Callers see the same behaviour as before: an upload that goes wrong throws, and one that goes through returns the size read back from the object's metadata.

The key is built exactly as before, so a multipart object lands under the same prefix and name as a single PUT would. ListFilesAsync and DownloadByNameAsync find it the same way. The metadata lookup after the upload needs no change, because ContentLength describes the completed object whichever way it was sent. The file's length is now read once up front with FileInfo. A missing local file was already an error before and still throws, now before any request is made.

Several comments need updating. The header comment gains a sentence on the split upload path. The constants carry a short explanation of the 5 GiB ceiling, and the abort branch says why it ignores the token. The existing remark in UploadAsync about the -1 result stays true as written. BackupService calls UploadAsync with a destination, a file path and a token, and that signature does not change.

A test against a local S3-compatible endpoint should upload a file just above the threshold. It should then assert that the returned length equals the local length and that ListFilesAsync shows a single entry with that size. A second test should cancel mid-upload and check that listing the bucket's multipart uploads returns nothing afterwards, which pins down the abort path. A file below the threshold should still take the plain PUT path and report its size as today.

@@ -3,7 +3,8 @@
  * public method builds its own client with Build and disposes it when done, so no client or
  * connection is shared between calls. Object keys come from Key, which puts the destination's
  * normalized remote directory in front of a file name. ListFilesAsync strips that same prefix off
- * again, and CleanupAsync deletes from that listing.
+ * again, and CleanupAsync deletes from that listing. UploadAsync sends files above a size
+ * threshold as a multipart upload, since a single PUT is limited to 5 GiB.
  */
 using System.Net;
 using Amazon;
@@ -16,6 +17,12 @@
 public static class S3Engine
 {
     private static readonly string[] BackupExts = { ".zip", ".7z", ".dump", ".sql", ".tar", ".bak", ".001" };
+
+    // Files larger than this go up in parts; S3 refuses a single PUT above 5 GiB and allows at
+    // most MaxParts parts per upload.
+    private const long MultipartThreshold = 100L * 1024 * 1024;
+    private const long MinPartSize = 16L * 1024 * 1024;
+    private const int MaxParts = 10000;
 
     private static AmazonS3Client Build(Destination d)
     {
@@ -50,6 +57,44 @@
 
     private static bool IsBackupFile(string name) => BackupService.IsBackupFile(name);
 
+    private static async Task UploadMultipartAsync(AmazonS3Client client, string bucket, string key, string localPath, long length, CancellationToken ct)
+    {
+        // Parts are at least MinPartSize and grow so that the file never needs more than MaxParts.
+        var partSize = Math.Max(MinPartSize, (length + MaxParts - 1) / MaxParts);
+        var init = await client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = bucket, Key = key }, ct);
+        var etags = new List<PartETag>();
+        try
+        {
+            var partNumber = 1;
+            for (long position = 0; position < length; position += partSize, partNumber++)
+            {
+                var part = await client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = bucket,
+                    Key = key,
+                    UploadId = init.UploadId,
+                    PartNumber = partNumber,
+                    FilePath = localPath,
+                    FilePosition = position,
+                    PartSize = Math.Min(partSize, length - position)
+                }, ct);
+                etags.Add(new PartETag(partNumber, part.ETag));
+            }
+            await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = init.UploadId, PartETags = etags }, ct);
+        }
+        catch
+        {
+            // Unfinished parts are billed until aborted, so they are dropped even after a
+            // cancellation; a failing abort is ignored and the original error still propagates.
+            try
+            {
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = init.UploadId }, CancellationToken.None);
+            }
+            catch { }
+            throw;
+        }
+    }
+
     public static async Task<(bool, string)> TestAsync(Destination d, CancellationToken ct = default)
     {
         try
@@ -70,7 +115,11 @@
     {
         using var client = Build(d);
         var key = Key(d, Path.GetFileName(localPath));
-        await client.PutObjectAsync(new PutObjectRequest { BucketName = d.S3Bucket, Key = key, FilePath = localPath }, ct);
+        var length = new FileInfo(localPath).Length;
+        if (length > MultipartThreshold)
+            await UploadMultipartAsync(client, d.S3Bucket, key, localPath, length, ct);
+        else
+            await client.PutObjectAsync(new PutObjectRequest { BucketName = d.S3Bucket, Key = key, FilePath = localPath }, ct);
         // A failed upload throws, but if only the size lookup after it fails, the result is -1.
         try
         {
